The XBlast tutorial popup takes its page count only from the states in the scene and ignores how many images it is given. With three page states and two images, it still counts a third page that has no image. A tutorial should count only pages that have both a state and an image, and requests for any other page should be ignored. While no images are supplied, or the list is empty, the count should stay as it is today. Callers should also be able to show any page by index, not only the first three, and to ask whether a page exists.

The popup has two sources that say how long a tutorial is, and only one of them is used. PagesCount returns _pages.StateMachine.Children.Count, so it knows how many page states the scene has. SetPages receives the list of images for those pages, but it only forwards the list to PageFactory. Nothing in the popup compares the two numbers, and that is the cause of the problem.

Take a scene whose pages state machine has three child states and a caller that passes two images. Today PagesCount is 3, because the list has no influence on it. The base class does the paging through the overridden properties, so it probably lets the player step on to a page at index 2. The list has entries only for indexes 0 and 1, so that last page has no image behind it. What the factory does for such an index still has to be checked, but nothing it does can make the page useful.

The direct methods have the same blind spot. Pages_Page2 sends page2 to the pages state machine however many images were supplied. They also stop at index 2, while the count comes from the scene. If the scene has a fourth state, PagesCount is 4, but no public method selects the page at index 3.

I want the count to be the lower of the two numbers. With three states and two images, PagesCount becomes 2. With three states and five images it stays 3, because a page without its own state cannot be switched to. The existing rule that a page without a state is not counted therefore still holds, and a matching rule for a missing image joins it.

A missing or empty list needs its own decision. Taking the lower number literally would give a count of 0 for an empty list, and a paging base class may not expect to have no pages at all. SetPages may also not have been called yet when the count is first read. In both cases I let the scene states decide alone, which gives the same count as today: three states and no images still yield 3.

I considered correcting this in the page factory instead, since it already receives the images. The factory is a poor place for it, because the number that matters to paging is PagesCount, and this class overrides that property. Asking callers to trim the scene to match their images is no better, since the scene resource path is fixed on the class. The popup is the one place where both numbers are at hand.

To apply the limit, the popup has to remember what SetPages was given. I keep a reference to the list rather than a copy of its count. If a caller passes a list and goes on adding images to it, a stored number would freeze the tutorial at the length the list had at the time of the call. With the reference, PagesCount reads the current length each time. The price is that clearing the list afterwards brings back the count from the states alone, which is the present behaviour and therefore acceptable.

The order inside SetPages matters a little. I store the list before handing it to PageFactory, so that if the factory reacts to the call by causing the count to be read, the count already matches the new images. The factory still receives exactly the same list object, so nothing changes on its side. A null argument is also still forwarded, and it simply means that no limit applies.

For selection by index I add Pages_Page, which takes the index and sends the matching event. The name follows the existing Pages_Page0, Pages_Page1 and Pages_Page2, and those three keep their names and signatures because other code may call them. They delegate to the new method, so the range check exists once. With three states and three images, Pages_Page1 still sends page1, exactly as it does now.

An index outside the range is ignored rather than answered with an exception. With three states and two images, Pages_Page2 sends page2 today and sends nothing afterwards. Callers can notice that difference, and it is the intended one. Pages_Page2 has never thrown because of the number of images, and a short image list is a normal situation rather than a programming error. A negative index is ignored in the same way.

Because the request is ignored silently, a caller needs a way to find out beforehand whether a page is there. HasPage answers that with the same comparison that Pages_Page relies on, so the two cannot disagree. With two images and three states it returns true for 0 and 1, and false for 2 and for -1. PagesCount is protected, so outside code has no other way to ask.

The event name for an index should not be spelled out again in yet another place. PagesStateNamePattern already holds page{0}, which is the format the base uses, so I move that text into a constant in States and let the property return it. The string the base receives is unchanged. A small Page method in States formats an index with the same constant, so index 3 gives page3 and index 1 gives the same text as Page1. The existing constants keep their values.

Two points depend on the base class and have to be checked. If it copies PagesCount once during initialization, images supplied later cannot shorten the tutorial. If SetPages is called while the popup is already open, the next button probably keeps its state until the base evaluates it again. I do not try to refresh the button from SetPages, because this class does not keep the current page index, and a guess could disable the wrong button. Supplying the images before the popup opens avoids both questions.

Tests should pin down the combinations of the two numbers: three states with no list, with an empty list, and with two, three and five images, giving 3, 3, 2, 3 and 3. One test should add a third image to a two-image list after SetPages and expect the count to rise from 2 to 3. For selection, Pages_Page(3) should send page3 when there are four states and four images, and Pages_Page2 should send nothing when only two images are present. HasPage deserves checks at -1, at the last valid index and one past it. Finally, the factory should still receive the very list that the caller passed.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged tutorial popup built from a scene object. InitializeComponents finds the root,
  * pages, buttons and placeholder by id, and the base class then does the paging through the
- * overridden properties. Page count and page switching both come from the pages control's state
- * machine, whose states are named by the page pattern. The base turns the prev and next buttons on
+ * overridden properties. Page switching goes through the pages control's state machine, whose
+ * states are named by the page pattern. The page count is the number of those states, or the number
+ * of images given to SetPages when that is lower. The base turns the prev and next buttons on
  * and off through the enable and disable overrides, which send up or dis to the matching button.
  * Once OnInitialize has run, prev and next clicks go to the base's paging handlers, and page
  * images reach the page factory through SetPages.
@@ -34,6 +35,20 @@
             public const string Page2 = "page2";
             public const string Up = "up";
             public const string Dis = "dis";
+
+            /// <summary>
+            /// Format that turns a page index into the name of its state and event.
+            /// </summary>
+            public const string PagePattern = "page{0}";
+
+            /// <summary>
+            /// Gives the event that switches the pages state machine to the page at this index,
+            /// e.g. page3 for index 3, so pages after Page2 need no constant of their own.
+            /// </summary>
+            public static string Page(int index)
+            {
+                return string.Format(PagePattern, index);
+            }
         }
 
         protected ProjectionBoundsNode _tutorialRoot;
@@ -45,6 +60,12 @@
         protected ControlNode _pagePlaceholder;
         protected WidgetNode _touchPage;
 
+        /// <summary>
+        /// The list from the last SetPages call, or null before the first one. PagesCount reads the
+        /// list itself, so images added to it after that call are counted too.
+        /// </summary>
+        private List<WebImageNode> _pageImages;
+
         public XBlastTutorialPopup(ContainerNode node, XBlastTutorialPageFactory pageFactory, Monosyne.Game game) : base(game, node, pageFactory)
         {
         }
@@ -74,17 +95,31 @@
         }
 
         /// <summary>
-        /// Each child state of the pages state machine counts as one page, so a page added to the
-        /// scene without its own state is not counted.
-        /// </summary>
-        protected override int PagesCount => _pages.StateMachine.Children.Count;
+        /// Each child state of the pages state machine can show one page, so a page added to the
+        /// scene without its own state is not counted. A state that has no image in the list given
+        /// to SetPages is not counted either. While that list is missing or empty, the states
+        /// alone decide.
+        /// </summary>
+        protected override int PagesCount
+        {
+            get
+            {
+                int stateCount = _pages.StateMachine.Children.Count;
+                if (_pageImages == null || _pageImages.Count == 0)
+                {
+                    return stateCount;
+                }
+
+                return _pageImages.Count < stateCount ? _pageImages.Count : stateCount;
+            }
+        }
         protected override ContainerNode PagesHolder => _pagePlaceholder;
         protected override Monosyne.Fsm.BaseState PagesStateMachine => _pages.StateMachine;
         /// <summary>
         /// An index formatted into this pattern gives the state name, e.g. index 1 gives page1, the
         /// same event that Pages_Page1 sends.
         /// </summary>
-        protected override string PagesStateNamePattern => "page{0}";
+        protected override string PagesStateNamePattern => States.PagePattern;
 
         protected override void OnInitialize()
         {
@@ -95,25 +130,54 @@
             _nextBtn.Clicked += ClickNextButton;
         }
 
+        /// <summary>
+        /// Forwards the images to the page factory and limits the tutorial to the pages that have
+        /// an image. A null or empty list sets no limit.
+        /// </summary>
         public void SetPages(List<WebImageNode> assets)
         {
-            // Only forwards the images to the page factory.
+            // Stored first, so that PagesCount already follows the new list if the factory's
+            // reaction to the images causes it to be read.
+            _pageImages = assets;
             PageFactory.SetPages(assets);
         }
 
+        /// <summary>
+        /// Tells whether the tutorial has a page at this zero-based index, i.e. whether Pages_Page
+        /// would switch to it. Needs the components to be initialized.
+        /// </summary>
+        public bool HasPage(int index)
+        {
+            return index >= 0 && index < PagesCount;
+        }
+
+        /// <summary>
+        /// Switches the pages state machine to the page at this zero-based index. An index without
+        /// a page is ignored, so the page on display stays.
+        /// </summary>
+        public void Pages_Page(int index)
+        {
+            if (!HasPage(index))
+            {
+                return;
+            }
+
+            _pages.StateMachine.SendEvent(States.Page(index));
+        }
+
         public void Pages_Page0()
         {
-            _pages.StateMachine.SendEvent("page0");
+            Pages_Page(0);
         }
 
         public void Pages_Page1()
         {
-            _pages.StateMachine.SendEvent("page1");
+            Pages_Page(1);
         }
 
         public void Pages_Page2()
         {
-            _pages.StateMachine.SendEvent("page2");
+            Pages_Page(2);
         }
 
         public void NextBtn_Up()
